When a guest script writes more output than the size cap allows, GetScriptOutputLog returns nothing at all, so the log is empty for exactly the scripts that had the most to say. The cap should limit how much is read, not discard everything. For oversized text output, return lines from the start and the end of the file, with one line between them giving the file's total size and saying the middle was omitted. Output that looks binary must still yield an empty array, as must a cap too small to split. Files within the cap must read as they do today.

GetScriptOutputLog opens the file and compares fs.Length with maxBytes. If the length is greater, it returns an empty array straight away, and the Japanese comment there gives the reason: the content is likely binary. So size is used as a stand-in for content. That guess is wrong for a verbose installer or a script stuck in a retry loop, whose output is ordinary text. The caller then gets the same empty array as for a missing file, and nothing tells the two cases apart.

GuestOsCommand passes a cap read from the ScriptOutputMaxBytes setting, 1024 * 1024 by default, and traces the result through FormatDebugLog. One byte over that cap turns a full log into an empty one. The start of the output usually shows what the script set out to do, and the end usually shows how it failed, so those are the two parts worth keeping. The file header already says that FormatManagementLog clips long text around the middle, so keeping both ends fits how this class treats long output.

I could simply raise the cap, but that only moves the cliff and lets more memory be used. Keeping only the first maxBytes bytes is simpler, but it loses the end, which is where an error normally appears. Walking the whole file with ReadLine and a rolling window of lines would avoid cutting inside a line, but it reads everything however large the file is, and one enormous line defeats the window. Reading two bounded blocks keeps the total read within maxBytes, so the setting still means what it says.

Each block is half the cap, rounded down to a multiple of four bytes, and the tail's start offset is rounded up to a multiple of four. That matters because the encoding is chosen by the caller and may be UTF-16 or UTF-32; a tail starting at an odd offset in UTF-16 would decode to nonsense throughout. Because the file is longer than maxBytes and each block is at most half of it, the two blocks can never overlap. With the default cap each block is at most 524288 bytes.

Variable-width encodings can still be cut inside a character, and any encoding can be cut inside a line. I drop the last line of the head and the first line of the tail, since those are the ones that touch a cut. If a block holds only one line I keep it, otherwise a file that is one gigantic line would yield only the marker. The cost is that a block that happens to end or begin exactly on a line boundary loses one complete line, and a lone kept line may carry a damaged character at its cut end. Both are acceptable for a log excerpt that already says its middle is gone.

The binary concern is real, so it needs a better test than size. I look for a NUL character in the decoded lines of both blocks and return the empty array if there is one. Checking after decoding rather than on raw bytes is deliberate: plain ASCII text stored as UTF-16 is full of zero bytes but decodes to no NUL at all. This remains a heuristic, and a binary file with no NUL in either block would get through, though at the default cap that is improbable. Within the cap I add no such check, so those files are read as before.

There is one subtlety with byte order marks. The present StreamReader is built from a stream and an encoding, which means it detects a mark at the start of the file and prefers it over the encoding passed in. The tail has no mark of its own, so decoding it with the caller's encoding could disagree with the head. I therefore take CurrentEncoding from the head's reader once it has read its lines, use that for the tail, and turn detection off there so stray tail bytes are not mistaken for a mark.

As an example, take nine lines, line01 to line09, each ending in LF, in a single-byte encoding: 63 bytes, with maxBytes at 32. Today 63 > 32, so the result is an empty array. With the new behaviour each block is at most 16 bytes. The head decodes to line01, line02 and the fragment "li", which is dropped. The tail starts at offset 48, the LF that ends line07, so its first line is empty and is dropped, leaving line08 and line09. The result is five elements: line01, line02, "... [63 bytes, middle omitted] ...", line08, line09.

With the cap at 64 the same file takes the ordinary path and gives its nine lines both before and after. A 63-byte file made up of zero bytes with a cap of 32 gives an empty array both ways, now because of the NULs and not the size. A cap of 0, or anything below 8, leaves no room for two four-byte blocks, so an oversized file still gives an empty array. That also covers someone who sets the cap to zero to keep output out of the log.

The ReadLine loop is now needed three times, so it moves into a small helper that returns a list, and the ordinary path returns that list as an array from inside the using block. The result list declared ahead of the stream has no purpose after that. The surrounding catch still covers the new path, so a failure while seeking or reading is traced and gives an empty array. The signature is unchanged, so GuestOsCommand compiles as it is; its debug line can now carry an excerpt where it used to be blank. The summary on the method and the file header both need to describe the new result.

Tests should pin the five-element result above, a file exactly at the cap, and an oversized file containing NULs. I would add a UTF-16 file with a byte order mark but a different encoding passed in, checking that the tail is legible, and an oversized file with no line breaks, which should give three elements. One thing still has to be checked: whether any other code treats an empty array as a sign of oversized output. That is probably not the case, since a missing file gives the same value.

@@ -1,6 +1,7 @@
 /*
  * Picks a text encoding with an OS-dependent fallback, reads a guest script's output file as lines
- * under a size cap, and turns those lines into one string for logging. GetEncoding supplies the
+ * under a size cap, keeping only the start and the end of a larger text file, and turns those
+ * lines into one string for logging. GetEncoding supplies the
  * decoder that GetScriptOutputLog needs. FormatManagementLog and FormatDebugLog each take that
  * line array and join it, the first clipping long text around the middle and the second putting
  * everything on one line.
@@ -39,8 +40,9 @@
             return System.Text.Encoding.GetEncoding(customProperties.LinuxOsEncoding());
         }
         /// <summary>
-        /// Returns an empty array, never null, when the file is missing, when it is larger than
-        /// maxBytes, or when reading fails. Read failures are only traced.
+        /// Returns an empty array, never null, when the file is missing or when reading fails. Read
+        /// failures are only traced. A file larger than maxBytes gives lines from its start and its
+        /// end with a marker line between them, or an empty array when it looks binary.
         /// </summary>
         internal static string[] GetScriptOutputLog(string filePath, System.Text.Encoding encoding, int maxBytes)
         {
@@ -50,33 +52,85 @@
             }
             try
             {
-                var ret = new List<string>();
                 using (FileStream fs = File.OpenRead(filePath))
                 {
                     if (fs.Length > maxBytes)
                     {
-                        // バイナリの可能性が高い。
-                        return new string[0];
+                        return ReadHeadAndTail(fs, encoding, maxBytes);
                     }
                     // Lines are split by StreamReader.ReadLine, so CR, LF and CRLF endings all end
                     // a line and are not kept in the results.
                     using (var sr = new StreamReader(fs, encoding))
                     {
-                        var line = sr.ReadLine();
-                        while (line.IsNotNull())
-                        {
-                            ret.Add(line);
-                            line = sr.ReadLine();
-                        }
+                        return ReadLines(sr).ToArray();
                     }
                 }
-                return ret.ToArray();
             }
             catch (Exception e)
             {
                 Logger.Out.Trace1(e.Message);
             }
             return new string[0];
+        }
+        /// <summary>
+        /// Reads at most maxBytes in all from the two ends of a file that is over the cap. Returns
+        /// an empty array when the text holds a NUL character or the cap is too small to split.
+        /// </summary>
+        private static string[] ReadHeadAndTail(FileStream fs, System.Text.Encoding encoding, int maxBytes)
+        {
+            // Multiples of four bytes keep UTF-16 and UTF-32 text aligned at both cuts.
+            int partBytes = maxBytes / 2 / 4 * 4;
+            if (partBytes <= 0)
+            {
+                return new string[0];
+            }
+            long fileBytes = fs.Length;
+            long tailStart = (fileBytes - partBytes + 3) / 4 * 4;
+            var reader = new BinaryReader(fs);
+            byte[] headBytes = reader.ReadBytes(partBytes);
+            fs.Seek(tailStart, SeekOrigin.Begin);
+            byte[] tailBytes = reader.ReadBytes((int)(fileBytes - tailStart));
+
+            List<string> head;
+            List<string> tail;
+            using (var sr = new StreamReader(new MemoryStream(headBytes), encoding))
+            {
+                head = ReadLines(sr);
+                // A byte order mark at the start of the file applies to the tail as well.
+                encoding = sr.CurrentEncoding;
+            }
+            using (var sr = new StreamReader(new MemoryStream(tailBytes), encoding, false))
+            {
+                tail = ReadLines(sr);
+            }
+            if (head.Concat(tail).Any(line => line.IndexOf('\0') >= 0))
+            {
+                // バイナリの可能性が高い。
+                return new string[0];
+            }
+            // The lines next to the cuts are probably incomplete. A lone line is kept all the same.
+            if (head.Count > 1)
+            {
+                head.RemoveAt(head.Count - 1);
+            }
+            if (tail.Count > 1)
+            {
+                tail.RemoveAt(0);
+            }
+            head.Add(string.Format("... [{0} bytes, middle omitted] ...", fileBytes));
+            head.AddRange(tail);
+            return head.ToArray();
+        }
+        private static List<string> ReadLines(StreamReader sr)
+        {
+            var ret = new List<string>();
+            var line = sr.ReadLine();
+            while (line.IsNotNull())
+            {
+                ret.Add(line);
+                line = sr.ReadLine();
+            }
+            return ret;
         }
         internal static string FormatManagementLog(string[] lines, int length)
         {
